Finding a column by its row text accepts any cell that merely contains the text, so looking for "12" can stop at a "112" or "120" standing further left. Callers should be able to ask for a whole-cell match; calls written as today must keep their results.

chuCaiTenCot_TheoNoiDungCell walks a row from column 1 to the last used column and returns the letters of the first cell whose trimmed text contains searchText, ignoring case. The test is an IndexOf with a result of at least 0, so a short marker is satisfied by any longer text that includes it. Existing callers look in row 1 for "12", which is just the kind of short numeric marker where this matters: the answer depends on whether some longer number happens to stand to the left of the intended cell.

Take a row holding 112 in column 2 and 12 in column 3. Value2 gives numbers, Convert.ToString makes them "112" and "12", and the present test accepts column 2, so the result is "B". With whole-cell matching asked for, "112" is not equal to "12", the loop goes on, and the result is "C". If the row holds only 112 and 120, the present result is the column of the first of them, while the whole-cell search falls through the loop without a match, which the summary describes as null.

I do not want to make equality the only rule. The substring search is the documented behaviour, and some callers probably look for part of a longer heading. An optional last argument that defaults to false leaves every three-argument call compiling and matching as it does now. A separate method would need its own copy of the row walk for a single differing comparison. Equality keeps OrdinalIgnoreCase, so the two modes differ only in how much of the cell must match.

The cell text is trimmed but searchText is not, so under equality a search for "12 " could never succeed. I trim the search text in whole-cell mode only, because trimming it for the substring search would change present results. The loop comment speaks of containing the keyword and has to be reworded. Tests should pin down the 112 and 12 row in both modes, a difference in case only, a padded search text, and a row with no whole-cell match.

@@ -373,10 +373,13 @@
         }
 
         /// <summary>
-        /// Returns the column letters of the first cell in selectedRow whose trimmed text contains
-        /// searchText, ignoring case, or null when none does.
-        /// </summary>
-        public static string chuCaiTenCot_TheoNoiDungCell(Excel.Worksheet ws, int selectedRow, string searchText)
+        /// Returns the column letters of the first cell in selectedRow whose trimmed text matches
+        /// searchText, ignoring case, or null when none does. By default a cell matches when it
+        /// contains searchText; with khopToanBoO = true its whole text must equal the trimmed
+        /// searchText, so "12" no longer stops at a cell holding "112".
+        /// </summary>
+        public static string chuCaiTenCot_TheoNoiDungCell(Excel.Worksheet ws, int selectedRow, string searchText,
+            bool khopToanBoO = false)
         {
             if (ws == null)
                 throw new ArgumentNullException(nameof(ws));
@@ -388,13 +391,19 @@
             // Going left from the sheet's last column finds the last used cell in the row; on an
             // empty row it stops at column 1.
             int lastColumn = ws.Cells[selectedRow, ws.Columns.Count].End[Excel.XlDirection.xlToLeft].Column; // Tìm cột cuối cùng có dữ liệu trong hàng
-            for (int i = 1; i <= lastColumn; i++) // Duyệt qua từng ô trong hàng và kiểm tra chứa từ khóa
+            // Cell text is trimmed below, so a whole-cell match needs the search text trimmed too.
+            string tuKhoa = khopToanBoO ? searchText.Trim() : searchText;
+            for (int i = 1; i <= lastColumn; i++) // Duyệt qua từng ô trong hàng và so với từ khóa
             {
                 // Value2 is converted with Convert.ToString, so a number cell is matched against
                 // its text form in the current culture.
                 string cellText = Convert.ToString((ws.Cells[selectedRow, i] as Excel.Range)?.Value2)?.Trim();
-                if (!string.IsNullOrEmpty(cellText) &&
-                    cellText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (string.IsNullOrEmpty(cellText)) continue;
+
+                bool khop = khopToanBoO
+                    ? cellText.Equals(tuKhoa, StringComparison.OrdinalIgnoreCase)
+                    : cellText.IndexOf(tuKhoa, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (khop)
                 {
                     return chuCaiTenCotExcel(i); // trả về tên cột
                 }
